When an operator moves guests to a chain of destination rooms and the dates do not line up, the only answer is "Errore nella sequenza di destinazione!". It does not say which room is wrong or which date was expected, so with several rooms selected the operator has to recheck every period by hand. After that sentence, the message should name the room that breaks the chain and give the reason: its actual and expected start or end date, or the lack of an end date on the room before it. Which chains are accepted or refused must not change.

ConfermaSpostamentiOspiti walks the selected destination rooms in start-date order and compares the end of the previous room, held in dafine, with the day before the next start. On the first mismatch it sets swerrsequenza and breaks. After the loop, a set final end that is not the day before the detail's departure raises the same flag. Every failure therefore ends in the same fixed text, although at the point of failure the code has just compared the exact dates that explain it.

The cause is that a bool carries the result. It can say that the chain is broken but not where, and once the loop has ended nothing else keeps that knowledge. I replace it with a string, erroresequenza, which stays empty while the chain is valid and otherwise holds the explanation of the first break. One variable then answers both questions, and there is no flag and text to keep in step.

I could re-scan the rooms when the message is shown, but that would repeat the date rule in a second place, and the two could drift apart. Collecting every break is also possible, but after the first wrong room the later comparisons start from a doubtful end date, so they could blame rooms that are fine. The loop already stops at the first mismatch, and I keep that. The signature of ConfermaSpostamentiOspiti stays as it is, so the guest-move control that calls it needs no change.

Take a current room ending on 10/05/2024, with room 204 running from 11/05/2024 to 13/05/2024 and room 310 starting on 15/05/2024. Today 204 passes, then dafine is the 13th while the day before 310's start is the 14th, and the operator reads only "Errore nella sequenza di destinazione!". With the new lines that sentence is followed, on a second line, by "La risorsa 310 inizia il 15/05/2024, inizio atteso il 14/05/2024!". An overlap goes through the same branch: if 310 started on the 13th, the expected date would still be the 14th, and the two dates show the direction of the error.

The end of the chain needs its own wording. If the only destination is 204, from the 11th to the 13th, and the detail departs on 16/05/2024, the loop finds nothing wrong, but the final end is not the 15th. The present lines give the generic text; the new ones add "La risorsa 204 termina il 13/05/2024, fine attesa il 15/05/2024!". To name that room after the loop I keep a variable, precedente, which starts as RisorsaCorrente and moves forward together with dafine. When the loop completes, it is the last room of the chain.

The delicate case is a room without an end date followed by another one. There dafine is null, the comparison fails as it does now, and no expected start can be computed, so reading dafine.Value would throw. I test it with FunzioniNumeriche.IsNullOrZero, which the final check already applies to the same variable, and then the message says that the previous room has no end date. That points at the room to correct rather than at the one that follows it. An open end on the last room is still accepted, because the final condition keeps its test for a set dafine.

The comparisons themselves do not change, so the same chains pass and fail. The dates are printed with ToShortDateString, which follows the workstation's culture. The comparison works on full DateTime values, so if a time of day were ever stored, the two printed dates could look equal; these are probably pure dates, but that is worth confirming on the model.

A test should pin down four refusals: a gap, an overlap, a missing end date in the middle, and a final end that does not meet the departure, each with the named room and dates. It should also check that a contiguous chain, and one whose last room has no end date, still go through. The message box makes this awkward to automate, so a manual pass over these cases is probably the realistic check.

@@ -318,7 +318,9 @@
         }
 
         /// <summary>
-        /// conferma gli spostamenti dei componenti
+        /// conferma gli spostamenti dei componenti.
+        /// When the destination rooms do not form a continuous chain, the message names the room
+        /// that breaks it and the date that was expected.
         /// </summary>
         internal void ConfermaSpostamentiOspiti()
         {
@@ -341,33 +343,48 @@
                 return;
             }
 
-            bool swerrsequenza = false;
+            // Stays empty while the chain is valid, otherwise explains the first break found.
+            string erroresequenza = string.Empty;
+
             // Sorted by start date, each destination must begin the day after the previous end. If
             // RisorsaCorrente ends on the 10th, the first must start on the 11th. If that one ends
             // on the 13th, the next starts on the 14th.
             ObservableCollection<Prenotazionirisorse> ListaCamereSpostamentoSel = new ObservableCollection<Prenotazionirisorse>(ListaCamereCambio.Where(x => x.Selezione).OrderBy(o => o.DataInizio));
 
+            // precedente is always the room that dafine belongs to.
+            Prenotazionirisorse precedente = RisorsaCorrente;
             DateTime? dafine = RisorsaCorrente.DataFine;
 
             foreach (Prenotazionirisorse item in ListaCamereSpostamentoSel)
             {
                 if (dafine != item.DataInizio.Value.AddDays(-1))
                 {
-                    swerrsequenza = true;
+                    // Without an end date on the previous room there is no expected start to show.
+                    if (FunzioniNumeriche.IsNullOrZero(dafine))
+                        erroresequenza = "La risorsa " + precedente.CodiceRisorsa + " non ha una data fine!";
+                    else
+                        erroresequenza = "La risorsa " + item.CodiceRisorsa + " inizia il " + item.DataInizio.Value.ToShortDateString() +
+                            ", inizio atteso il " + dafine.Value.AddDays(1).ToShortDateString() + "!";
+
                     break;
                 }
 
+                precedente = item;
                 dafine = item.DataFine;
             }
 
             // A set final end must be the day before the detail's departure: departure on the 16th
             // requires an end on the 15th. A null or zero final end skips this check.
-            if (!swerrsequenza && !FunzioniNumeriche.IsNullOrZero(dafine) && dafine != DettaglioCorrente.DataPartenza.AddDays(-1))
-                swerrsequenza = true;
-
-            if (swerrsequenza)
-            {
-                MessageBox.Show("Errore nella sequenza di destinazione!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+            if (string.IsNullOrEmpty(erroresequenza) && !FunzioniNumeriche.IsNullOrZero(dafine) && dafine != DettaglioCorrente.DataPartenza.AddDays(-1))
+            {
+                erroresequenza = "La risorsa " + precedente.CodiceRisorsa + " termina il " + dafine.Value.ToShortDateString() +
+                    ", fine attesa il " + DettaglioCorrente.DataPartenza.AddDays(-1).ToShortDateString() + "!";
+            }
+
+            if (!string.IsNullOrEmpty(erroresequenza))
+            {
+                MessageBox.Show("Errore nella sequenza di destinazione!" + Environment.NewLine + erroresequenza,
+                    InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
